The new-arrival background animates with fixed numbers: one fade time, one pump size and one rhythm for every badge. Its pump also assumes a resting scale of exactly 1, so a background laid out at any other size jumps to the wrong size on the first pump and stays there.

Let each background have its own fade time, pump size, interval, growth, hold and shrink times, settable on the instance just as its content type is. A pump size of 1 should mean no pump. Pump around the background's own scale. Untouched backgrounds at scale 1 must animate as they do today.

The animation has two parts. The fade runs for a literal 0.25 s, and its last step calls Pump. Pump builds the sequence named PumpNewArrival, which waits 1.5 s, scales to Vector3.one * 1.1f over 0.5 s, waits 0.5 s and scales to Vector3.one over 0.25 s. Every number is written in place, so a badge that should be calmer, bigger or slower can only get that by changing the class for all of them.

The scaling has a second, more concrete fault. Both targets are absolute. They are right only for a background whose scale happens to be one. Take one laid out at 0.8: today the first pump takes it to 1.1, and the scale back leaves it at 1, not 0.8. From then on it is a quarter larger than it was placed, and every later pass moves between 1 and 1.1. The layout is lost for good after the first pass.

Both problems come from the same place: the pump knows nothing about the instance it runs on. So I want to solve them together. The tuning becomes public fields next to contents, and the resting scale is read from the transform instead of being assumed. The pump size then becomes a factor on that resting scale. At 0.8 with the default factor of 1.1, the target is 0.88 and the return goes to 0.8. At scale one the targets are still 1.1 and 1, so a normally placed badge keeps its present look.

Public fields fit how the class is already used. ButtonIce and ButtonLunchPlate both instantiate the background and assign contents on the returned instance, so a caller that wants a different pump can keep that instance and assign one more field. Constructor-like arguments or an overload of Pump would not help, because Pump is private and starts from the end of the fade. With the initializers set to today's numbers, neither button has to change. Saved objects that lack the new fields should also pick up those initial values, as Unity normally does for fields missing from serialized data.

When the resting scale is read matters. Reading it inside Pump looks simplest, but if Pump were ever entered again in the middle of a pass, it would take a half-grown size as the new rest. Reading it in Prepare may be too early, since an owner can still place and size the object after instantiating it. The start of Perform is the better moment: the header says the did-perform hook starts the fade, and the pump only follows the fade, so nothing in this class has scaled the object yet. I assume ScaleTo works on the local scale, which is probably so and worth confirming.

The middle wait deserves care. The 0.5 s after the first scale step is not an independent pause; it equals the growth time, so the background turns back the moment it reaches full size. If growth time became adjustable while that wait stayed fixed, a growth of 1 s would be cut off halfway. I therefore derive the wait from the growth time plus a separate hold, which defaults to 0. The default sum is 0.5, the same as now, and a growth of 1 s with a hold of 0.2 gives a wait of 1.2 s.

The scale back has the opposite shape: nothing waits for it. The sequence is probably repeating, since the existing comment speaks of each pass, so the 0.25 s shrink runs inside the 1.5 s that opens the next one. That works only while the shrink is the shorter of the two. Once both are adjustable, an interval of 0.3 with a shrink of 0.6 would start growing again before the background is back at rest. Taking the larger of the two as the opening wait prevents this: it gives 0.6 in that case and still 1.5 with the defaults.

The waits receive their numbers when the sequence is built, while the lambdas run later. If the lambdas read the fields directly, a value changed during a pump would alter the tween but not the wait that belongs to it. Copying the peak scale and both durations into locals at the start of Pump keeps one running pump consistent with itself. The consequence is that the fields must be set before the fade ends, which assignment right after instantiation satisfies.

A factor of 1 needs its own answer. Building the sequence anyway would schedule tweens from a size to the same size for as long as the badge lives. Since the fade's last step is the only place shown to start the pump there, I test the factor at that point and simply do not call Pump. Mathf.Approximately suits this better than an exact comparison, as the value is a float that may come out of a calculation. A factor below 1 is left alone: it makes the background dip instead of swell, which is a sensible thing to ask for.

The two ScaleTo calls differ only in target and duration and share easing and loop type, so a small private method for one pump step keeps the sequence readable as a rhythm. The comments that quote 0.25 s, 1.5 s, 1.1 and the rest also have to go, because the numbers would now be only defaults. I leave negative or all-zero timings unguarded; whether a repeating sequence with zero waits still yields a frame has to be checked, and nobody has a reason to set one up.

Tests should first pin the defaults at scale one: fade 0.25, waits 1.5 and 0.5, targets 1.1 and 1, durations 0.5 and 0.25. After that, a background at 0.8 should peak at 0.88 and come back to 0.8, also on the second pass. A shrink longer than the interval should finish before the next growth begins, a hold should lengthen only the time at full size, and a factor of 1 should fade in and then keep its scale untouched.

@@ -1,7 +1,9 @@
 /*
  * Backdrop for a new-arrival badge. Prepare's delegate returns false while contents is still
  * Tower. Perform creates the NewArrival badge and passes it the same content type. The did-perform
- * hook fades the background in over 0.25 s and then starts the pump scaling sequence.
+ * hook fades the background in over fadeInDuration and then starts the pump scaling sequence.
+ * The fade and pump fields are not read before that hook, so like contents they can be set on
+ * the instance right after it has been instantiated.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,20 @@
     public class NewArrivalBackground: ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblySprite
     {
         public Models.Common.NewArrival.ContentType contents = Models.Common.NewArrival.ContentType.Tower;
+
+        // Seconds the background takes to fade in.
+        public float fadeInDuration = 0.25f;
+
+        // Size at the peak of a pump, relative to the rest scale. 1 turns the pump off.
+        public float pumpScale = 1.1f;
+
+        // Timing of one pump pass, in seconds.
+        public float pumpInterval = 1.5f;
+        public float pumpUpDuration = 0.5f;
+        public float pumpHoldDuration = 0f;
+        public float pumpDownDuration = 0.25f;
+
+        private Vector3 restScale = Vector3.one;
 
         public override void Prepare()
         {
@@ -38,6 +54,9 @@
 
         public override IEnumerator Perform()
         {
+            // Taken before any pump has run, so it is the scale the background was laid out with.
+            restScale = transform.localScale;
+
             yield return StartCoroutine(base.Perform());
 
             var newArrival = this.Instantiate<NewArrival>();
@@ -50,7 +69,7 @@
                 InitOrLoad("ShowNewArrival").
                 FadeInWithWait(
                     this,
-                    0.25f,
+                    fadeInDuration,
                     EaseType.easeInOutSine,
                     LoopType.none
                 ).
@@ -58,38 +77,50 @@
                     {
                         // Pump is started from the last step of the fade sequence, after the
                         // fade's wait has finished.
-                        Pump();
+                        // With a pumpScale of 1 there is nothing to animate.
+                        if (!Mathf.Approximately(pumpScale, 1f))
+                        {
+                            Pump();
+                        }
                     }
                 ).
                 Run();
         }
 
+        private void PumpTo(Vector3 scale, float duration)
+        {
+            ScaleTo(
+                scale,
+                duration,
+                EaseType.easeInOutSine,
+                LoopType.none
+            );
+        }
+
         private void Pump()
         {
-            // Each pass waits 1.5 s, scales to 1.1 over 0.5 s, waits 0.5 s, then scales back to 1
-            // over 0.25 s.
+            // Each pass waits, scales up to the peak, holds there, then scales back to the rest
+            // scale. The values are copied so that the waits and tweens of a pump stay in step.
+            var peakScale = restScale * pumpScale;
+            var upDuration = pumpUpDuration;
+            var downDuration = pumpDownDuration;
+
+            // Nothing waits for the scale back. It runs inside the first wait of the next pass,
+            // which therefore must not be shorter.
+            var interval = Mathf.Max(pumpInterval, downDuration);
+
             sequence.
                 InitOrLoad("PumpNewArrival", true).
-                Wait(1.5f).
+                Wait(interval).
                 Add(() =>
                     {
-                        ScaleTo(
-                            Vector3.one * 1.1f,
-                            0.5f,
-                            EaseType.easeInOutSine,
-                            LoopType.none
-                        );
+                        PumpTo(peakScale, upDuration);
                     }
                 ).
-                Wait(0.5f).
+                Wait(upDuration + pumpHoldDuration).
                 Add(() =>
                     {
-                        ScaleTo(
-                            Vector3.one,
-                            0.25f,
-                            EaseType.easeInOutSine,
-                            LoopType.none
-                        );
+                        PumpTo(restScale, downDuration);
                     }
                 ).
                 Run();
